A unit's passport has seven sections besides FilialInfo. Nothing on the passport says which of them are actually filled. A passport built from just a name and codes has only general data set and every other section null. Any code that wants to warn about an unfinished passport, or refuse to save one, has to check each property by hand and agree on its own list of required sections.

The passport should be able to say which sections are set, which required ones are missing, whether it is complete, and whether it belongs to a filial. FilialInfo should be treated as optional.

Right now the passport is a plain holder. It has seven section properties: AdditionalInfo, Codes, StudyingSchedule, OuControl, GeneralData, Documents and Organizations. It also has the optional FilialInfo and the OuId with a private setter. The convenience constructor sets the version, OuId and GeneralData and nothing else, and its own doc comment says all other sections stay null. A freshly built passport is therefore mostly empty by design. The rest is filled later, with each section saved from its own editor into the matching property.

The gap is that the passport cannot describe its own state. To answer "is this passport finished?" a caller must test seven properties. It must also decide on its own whether an empty document list counts and whether FilialInfo is required. The presenter already makes one such judgement inline: it shows the filial part only when FilialInfo is not null. That rule belongs with the data, because the passport is the one type that knows what its sections are.

I want the sections to be named as values that can be combined. That way a caller can ask both "what is set" and "what is missing out of these", and the answers can be intersected or compared to nothing. A nested [Flags] enum on the passport does this. It has one bit per required section, a None value, and an AllRequired value that ORs the seven bits together. I nest it in DtoOuPassport because it only makes sense next to these properties, and it will not clash with other types in the Contracts.DTO.OuPassport namespace. FilialInfo gets no bit. It is not a section a unit is expected to fill; only a filial carries it. So it gets a separate IsFilial property that returns whether FilialInfo is not null, the same test the presenter does now.

I considered a bool per section, or a list of section names as strings. Per-section bools would duplicate the null checks a caller can already write, which gives nothing new. Strings would invite typos and would need their own constants. The flags enum is cheap and type-safe. GetMissingSections can take the set of sections the caller cares about, so a screen that only edits codes and schedule can ask about those two alone. IsComplete is the common case of asking about AllRequired and expecting None.

GetFilledSections builds its answer from a small private static helper. The helper returns the given flag when the section object is not null and None otherwise, and the results are ORed. The alternative is seven separate if blocks in the file's braced style, which would bury the one real rule under boilerplate. The helper takes object, so it works the same for the DTO sections and for the two IList sections. GetMissingSections masks the requested set with the complement of the filled set, so it can never report a section that was not asked for.

The main edge case is an empty list. The Documents or Organizations editor may well hand back an empty list when the unit has no entries. An empty list still means the section was saved and simply has nothing in it, so I count it as filled. Only null, meaning the section was never set, is missing. I will state that in the method's comment so nobody reads "missing" as "no items". FilialInfo never affects completeness, so a filial and a non-filial passport with the same sections get the same answer from IsComplete and differ only in IsFilial.

Here is a worked example. Take new DtoOuPassport(5, "A", "B", "C", 2). GetFilledSections gives GeneralData, which is 1. GetMissingSections(AllRequired) gives 127 with bit 1 cleared, which is 126: Codes, StudyingSchedule, OuControl, AdditionalInfo, Documents and Organizations. IsComplete is false and IsFilial is false. Once every section has been saved and is non-null, with Organizations set to an empty list and FilialInfo set from the filial document, GetFilledSections is 127, GetMissingSections(AllRequired) is None, IsComplete is true and IsFilial is true. Today none of these answers exist, and each caller has to work them out separately.

Several things stay as they are. Equals and GetHashCode still look only at version, OuId and GeneralData, so filling sections does not change equality and the header comment about that stays true. I add a sentence to it about the new reporting. IsFilial and IsComplete are getter-only and computed, and the enum is a type rather than a field. So the [Serializable] layout gains no fields, and anything that stores or sends passports sees the same data. The existing properties keep their names, types and setters, so every current caller reads and assigns exactly as before. I also extend the constructor's doc comment to say that the sections it leaves null are reported as missing, so the two descriptions agree.

A test should cover these cases. A passport from the convenience constructor reports only GeneralData as filled and the other six as missing. Setting Documents and Organizations to empty lists counts them as filled. Setting FilialInfo changes IsFilial but not GetFilledSections or IsComplete. GetMissingSections with a narrow request, such as Codes together with OuControl, returns only those bits that are still null. A passport built with the default constructor reports every required section as missing and IsComplete as false.

@@ -2,7 +2,8 @@
  * Gathers a unit's passport sections (general data, codes, schedule, control, documents,
  * organisations and FilialInfo) under a version number inherited from DtoVersioned. Equality and
  * hashing look only at version, OuId and GeneralData, so passports that differ only in other
- * sections still compare equal.
+ * sections still compare equal. The passport can also report which required sections are set
+ * or still missing; FilialInfo is optional and only marks the unit as a filial.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     [Serializable]
     public class DtoOuPassport : DtoVersioned
     {
+        /// <summary>
+        /// Required passport sections that can be checked for being filled.
+        /// </summary>
+        [Flags]
+        public enum PassportSections
+        {
+            None = 0,
+            GeneralData = 1,
+            Codes = 2,
+            StudyingSchedule = 4,
+            OuControl = 8,
+            AdditionalInfo = 16,
+            Documents = 32,
+            Organizations = 64,
+            AllRequired = GeneralData | Codes | StudyingSchedule | OuControl | AdditionalInfo | Documents | Organizations
+        }
+
         public DtoOuPassport()
         {
            
@@ -22,8 +40,8 @@
 
         /// <summary>
         /// Sets the inherited version directly and builds GeneralData from the name and code
-        /// arguments. All other sections stay null. OuId can only be set here, because its setter
-        /// is private.
+        /// arguments. All other sections stay null, so GetMissingSections reports them as missing.
+        /// OuId can only be set here, because its setter is private.
         /// </summary>
         public DtoOuPassport(long ouId, string name, string shortName, string ixmenexCode, long ouVersion)
         {
@@ -49,6 +67,50 @@
         public IList<DtoOrganizationInOu> Organizations { get; set; }
 
         public DtoOuDocument FilialInfo { get; set; }
+
+        /// <summary>
+        /// True when the passport carries filial information.
+        /// </summary>
+        public bool IsFilial
+        {
+            get { return FilialInfo != null; }
+        }
+
+        /// <summary>
+        /// True when none of the required sections is missing. FilialInfo is not required.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSections(PassportSections.AllRequired) == PassportSections.None; }
+        }
+
+        /// <summary>
+        /// Returns the required sections that are set. A list section counts as filled even
+        /// when it is empty; only null counts as missing.
+        /// </summary>
+        public PassportSections GetFilledSections()
+        {
+            return SectionFlag(GeneralData, PassportSections.GeneralData)
+                   | SectionFlag(Codes, PassportSections.Codes)
+                   | SectionFlag(StudyingSchedule, PassportSections.StudyingSchedule)
+                   | SectionFlag(OuControl, PassportSections.OuControl)
+                   | SectionFlag(AdditionalInfo, PassportSections.AdditionalInfo)
+                   | SectionFlag(Documents, PassportSections.Documents)
+                   | SectionFlag(Organizations, PassportSections.Organizations);
+        }
+
+        /// <summary>
+        /// Returns those of the requested sections that are still null.
+        /// </summary>
+        public PassportSections GetMissingSections(PassportSections required)
+        {
+            return required & ~GetFilledSections();
+        }
+
+        private static PassportSections SectionFlag(object section, PassportSections flag)
+        {
+            return section != null ? flag : PassportSections.None;
+        }
 
         protected bool Equals(DtoOuPassport dtoOuPassport)
         {
